When a business row on the character profile goes wrong, the log gives no clue which business or value caused it. A name too short for the fallback avatar, or an unreadable border colour, fails with an exception that never mentions the business. A border of an unknown kind is skipped in silence, and a row created before the click callback is assigned gives no warning. Please make each of these cases leave a clear log message naming the business or value where there is one. What the rows show, and which exceptions are thrown, should stay the same.

The binding code depends on data it does not control: the business name, the kind of border and the border's value. When one of these is unusable, the row either throws or quietly does nothing, and neither outcome identifies the business. The information exists at the point of failure, because the item and its cosmetic are in hand, but it is lost there. That is the gap I want to close, without altering how rows look or fail.

The fallback avatar is the clearest case. It takes the first two lowercase letters of nome_fantasia with Substring(0, 2), and the comment there already admits that a shorter name throws. For "Acme" the result is "ac" and all is well. For "X" the call throws an argument exception that speaks of an index and a length, not of the business. With the new check, "Acme" logs nothing and "X" first writes an error with the list index 0, if it is the first business, and the name "X", then throws exactly as before. A null name already throws at ToLower, so I include null in the condition; otherwise the check itself would be what fails, and nothing would be logged.

The colour border has the same weakness. Color.ParseColor gets valor_efeito directly, so "#FF0000" paints the background, while "#FF00" is rejected with a message that does not name the business. I wrap that single call, log the name, the value and the exception message, and rethrow with a bare throw so that the type and stack trace survive. Swallowing the exception and keeping the default background is tempting, since that background has just been set, but it would change what the screen does with bad data. That is a separate decision, and one that better diagnostics will help to make.

The unknown border kind is quieter still. The comment says that any tipo_efeito other than "img" or "hex" changes neither view, so a value such as "IMG" passes through without a trace. Because holders are recycled, the row may then show whatever border its previous business had, which looks like a drawing fault rather than a data fault. A final else branch that writes a warning with the name and the unsupported value points at the data straight away. I leave the views alone there, and extend the comment so it mentions the logging.

The last case is about timing rather than data. Each business holder receives OnRowClick when it is constructed, so a null callback at that moment stays with the holder, and a later assignment does not help it. A tap would then probably end in a null reference far from the cause. A warning when the row is created puts the message next to the mistake. The profile fragment subscribes to OnRowClick after constructing the adapter, and as long as that happens before any rows are created, the warning stays silent.

On levels, I use Error for the two cases that are about to throw and Warn for the two that carry on. All four messages share one tag so they can be filtered together. I write the log class with its full namespace, since it is needed in only four spots and this keeps the other names in Android.Util out of scope. I avoid routine messages for successful binds: binding happens constantly while scrolling, and such noise would bury the lines that matter.

One cost remains: a row with an unsupported border warns every time it is bound, so scrolling back and forth repeats the line. Remembering which businesses were already reported would need extra state and some rule for resetting it when the list is replaced. For a condition that should be rare, I accept the repetition.

Tests should pin down that behaviour is otherwise intact. A one-letter name without an avatar still throws the same exception type, now after an error entry; "#FF00" still throws out of binding; "IMG" completes and yields one warning per bind. A two-letter name, a valid colour and an assigned callback should produce no entries under this tag. The two-letter name matters most, because it sits right on the boundary of the length check.

@@ -40,6 +40,11 @@
 		static readonly int BUSINESS_VIEW = 2;
 
 		/// <summary>
+		/// Logcat tag shared by the diagnostics written while rows are created and bound.
+		/// </summary>
+		static readonly string LOG_TAG = "CharacterProfile";
+
+		/// <summary>
 		/// Receives the clicked business's index into items. It is handed to each holder when the
 		/// holder is created, so it must be assigned before the first rows are created; a later
 		/// assignment does not reach existing holders.
@@ -98,6 +103,13 @@
 					// The fallback avatar is keyed by the first two lowercase letters of the name,
 					// e.g. "Acme" gives "ac"; a name shorter than two characters makes Substring
 					// throw.
+					// That exception does not say which business it was, so log it first.
+					if (item.nome_fantasia == null || item.nome_fantasia.Length < 2)
+					{
+						Android.Util.Log.Error(LOG_TAG, "Business at index " + (position - 1).ToString()
+							+ " has a name too short for the fallback avatar: \"" + item.nome_fantasia + "\"");
+					}
+
 					var usernameLower = item.nome_fantasia.ToLower().Substring(0, 2);
 
 					Glide.With(context).Load("https://i0.wp.com/cdn.auth0.com/avatars/" + usernameLower + ".png?ssl=1")
@@ -126,7 +138,8 @@
 					// An "img" border is an image drawn in the border view, so the avatar
 					// background is cleared; a "hex" border is a color string for
 					// Color.ParseColor, such as "#FF0000", painted as the avatar background while
-					// the border image is cleared. Any other tipo_efeito changes neither view.
+					// the border image is cleared. Any other tipo_efeito changes neither view and is
+					// logged as unsupported.
 					if (itemBorder.item.tipo_efeito == "img")
 					{
 						vh.businessImg.SetBackgroundResource(0);
@@ -139,7 +152,24 @@
 						vh.businessBorderImg.SetImageResource(0);
 
 						vh.businessImg.SetBackgroundResource(Resource.Drawable.default_avatar_bg);
-						vh.businessImg.SetBackgroundColor(Color.ParseColor(itemBorder.item.valor_efeito));
+						try
+						{
+							vh.businessImg.SetBackgroundColor(Color.ParseColor(itemBorder.item.valor_efeito));
+						}
+						catch (Exception ex)
+						{
+							// Rethrown as it is; the log only adds which business and value failed.
+							Android.Util.Log.Error(LOG_TAG, "Business \"" + item.nome_fantasia
+								+ "\" has an unreadable border color \"" + itemBorder.item.valor_efeito
+								+ "\": " + ex.Message);
+							throw;
+						}
+					}
+					else
+					{
+						// A recycled holder may still show the border of the business it held before.
+						Android.Util.Log.Warn(LOG_TAG, "Business \"" + item.nome_fantasia
+							+ "\" has a border with unsupported tipo_efeito \"" + itemBorder.item.tipo_efeito + "\"");
 					}
 				}
 			}
@@ -153,6 +183,13 @@
 			}
 			else
 			{
+				// The holder keeps the callback it gets here, so a missing one stays missing even if
+				// OnRowClick is assigned later.
+				if (OnRowClick == null)
+				{
+					Android.Util.Log.Warn(LOG_TAG, "Business row created before OnRowClick was assigned; taps on it will fail");
+				}
+
 				return new CharacterProfileBusinessRowVh(inflater.Inflate(Resource.Layout.home_empresa_view, parent, false), OnRowClick);
 			}
 		}
